Scrolling to the bottom of the promotions list gets more expensive with every page. Each page that arrives makes us recreate the items for all promotions loaded so far and hand the view a brand-new collection, even if only a few entries, or none, are new. Loading a page should cost item creation only for promotions not already on screen. Items already displayed should stay in place, in the same collection object, whenever their relative order is unchanged. Contents, newest-first order, duplicate handling and paging offsets must stay as they are.

The expensive part is what happens once a scrolled page has arrived. The code merges the page into DataModel.Promotions with Union, sorts by CreatedTime descending, and then builds a new ObservableCollection with a fresh PromotionItemViewModel for every promotion in the merged list. The cost of a page therefore follows everything loaded so far, not the size of the page. Assigning the property also gives the binding a different collection, so the view probably has to redraw its rows from scratch on top of the construction work.

Take a list of 40 promotions and a page of 10 older ones. The merged list holds 50 entries, so the present lines construct 50 item view models, 40 of them for promotions that are already displayed. Starting from 10 and scrolling until 100 are loaded means 20, then 30, and so on up to 100, which adds up to 540 constructions for 90 new promotions. With the new lines the same scrolling constructs 90, as long as the displayed order holds.

The overlap case is worse in proportion. With 10 cached and a page of 10 of which 3 equal cached entries, Union leaves 17, and today all 17 are built. The new lines build 7. If the whole page is already known, nothing is built and the collection raises no change at all, where today the view still receives a replacement. In each of these cases _index still advances by promotions.Count, the number fetched, so the next request asks for the same offset as before.

The merge itself I leave alone. Union decides equality in whatever way Promotion defines it, and OrderByDescending is a stable sort, so equal CreatedTime values keep their relative positions. Replacing that with a hand-written sorted insert would mean reproducing both rules, and the type of CreatedTime would come into it as well. Working on a list of promotions in memory is cheap next to creating view models and rebinding them, so I keep the merged result as the authority and only change how it reaches the bound collection.

Simply appending the fetched page to the end would be shorter, but it is wrong. A promotion in the page can be newer than one already displayed, in which case the sort places it in the middle, and duplicates have to be skipped. ExtendPromotionItems therefore walks the merged list by position: where the displayed promotion at that position is the same object it moves on, otherwise it inserts one new item there. For a page of older promotions this comes down to adding at the end.

To make that comparison I need to know which promotion stands behind each item. I do not want to lean on PromotionItemViewModel exposing its model, so I keep _shownPromotions, a list in the same order as the bound collection. It is a copy rather than a reference to the cache, because DataModel is shared and other code probably touches its list. The initial fill and the refresh also build the collection, so both go through ShowPromotions, which sets the two together; otherwise the record would be stale at the first scroll. In the refresh the new call sits where the old assignment was, between setting _index and updating the cache.

Insertion is only valid if the displayed promotions appear in the merged list in the same relative order, so I check that before touching anything. It can fail in legitimate ways: the first page may not come newest first, so the first merge reorders it, the cache may have been replaced with other objects in the meantime, or Union may drop an equal duplicate that was displayed. In those cases, and when the bound collection is null or its count disagrees with the record, the code falls back to a full rebuild, which gives exactly today's result.

I compare by reference and not by Equals. Union yields the cached instance for an entry that is already known, so in the normal case the objects are identical. If the cache now holds a different but equal object, the old item would be wrapping outdated data, and a rebuild is the safer answer.

One difference is deliberate: items already displayed survive a scroll, whereas today each is recreated from its promotion. If PromotionItemViewModel copies something like a read state in its constructor and never updates it, a scroll would no longer refresh that copy; this still has to be checked. ExtendPromotionItems also reads the collection and the record into locals first, so a refresh that swaps both during the loop cannot make an insert run past the end of a shorter list.

A test should scroll with a page of strictly older promotions and assert that PromotionItemViewModels is the same instance, that the first items are the same objects, and that the new ones follow. Others should cover a page with an entry that sorts into the middle, a page made up wholly of known promotions, and a first page that is not newest first, where the order must match the sorted cache after the rebuild.

@@ -37,6 +37,11 @@
         private readonly IPromotionService _promotionService;
         private readonly IEventDataTransferHelper _eventDataTransferHelper;
         private int _index;
+        /// <summary>
+        /// The promotions behind PromotionItemViewModels, in the same order, so that a scrolled
+        /// page can be compared with what is already displayed.
+        /// </summary>
+        private List<Promotion> _shownPromotions = new List<Promotion>();
         private ObservableCollection<PromotionItemViewModel> _promotionItemViewModels;
         private bool _isRefreshing;
         private bool _isPromotionListShown;
@@ -111,9 +116,7 @@
             }
             if (DataModel.Promotions != null)
             {
-                PromotionItemViewModels = new ObservableCollection<PromotionItemViewModel>(
-                    DataModel.Promotions.Select(m => new PromotionItemViewModel(m))
-                    );
+                ShowPromotions(DataModel.Promotions);
                 // E.g. 10 cached items set _index to 10, so the next scroll asks for items from
                 // offset 10.
                 _index = DataModel.Promotions.Count;
@@ -147,18 +150,57 @@
                 if (promotions != null && promotions.Any())
                 {
                     // Union drops items equal to ones already cached, and the result is re-sorted
-                    // newest first by CreatedTime before the whole bound collection is rebuilt
-                    // from it.
-                    DataModel.Promotions = (DataModel.Promotions ?? new List<Promotion>()).Union(promotions).OrderByDescending(m => m.CreatedTime).ToList();
-                    PromotionItemViewModels = new ObservableCollection<PromotionItemViewModel>(
-                        DataModel.Promotions.Select(m => new PromotionItemViewModel(m))
-                    );
+                    // newest first by CreatedTime before the missing items are added to the bound
+                    // collection.
+                    var mergedPromotions = (DataModel.Promotions ?? new List<Promotion>()).Union(promotions).OrderByDescending(m => m.CreatedTime).ToList();
+                    DataModel.Promotions = mergedPromotions;
+                    ExtendPromotionItems(mergedPromotions);
                     // Advances by the number fetched, not the number kept after Union: with _index
                     // 10 and 10 items returned, the next request starts at 20.
                     _index += promotions.Count;
                 }
             }
             finally { _lock.Release(); }
+        }
+
+        private void ShowPromotions(IEnumerable<Promotion> promotions)
+        {
+            // A copy, so later changes to the shared cache do not alter the record of what is
+            // displayed.
+            var shownPromotions = promotions.ToList();
+            _shownPromotions = shownPromotions;
+            PromotionItemViewModels = new ObservableCollection<PromotionItemViewModel>(
+                shownPromotions.Select(m => new PromotionItemViewModel(m))
+            );
+        }
+
+        private void ExtendPromotionItems(List<Promotion> promotions)
+        {
+            var items = PromotionItemViewModels;
+            var shownPromotions = _shownPromotions;
+
+            // Counts the displayed promotions that are still present in the same relative order.
+            var keptCount = 0;
+            foreach (var promotion in promotions)
+            {
+                if (keptCount < shownPromotions.Count && ReferenceEquals(shownPromotions[keptCount], promotion))
+                    keptCount++;
+            }
+            // Inserting alone cannot reorder or drop displayed items, so those cases rebuild the
+            // whole list.
+            if (items == null || items.Count != shownPromotions.Count || keptCount != shownPromotions.Count)
+            {
+                ShowPromotions(promotions);
+                return;
+            }
+
+            for (var i = 0; i < promotions.Count; i++)
+            {
+                if (i < shownPromotions.Count && ReferenceEquals(shownPromotions[i], promotions[i]))
+                    continue;
+                shownPromotions.Insert(i, promotions[i]);
+                items.Insert(i, new PromotionItemViewModel(promotions[i]));
+            }
         }
 
         private async Task GetPromotions()
@@ -177,9 +219,7 @@
                     // A refresh restarts paging: the first page replaces both the bound list and
                     // the cache, and _index becomes its size.
                     _index = promotions.Count;
-                    PromotionItemViewModels = new ObservableCollection<PromotionItemViewModel>(
-                        promotions.Select(m => new PromotionItemViewModel(m))
-                    );
+                    ShowPromotions(promotions);
                     DataModel.Promotions = promotions;
                 }
 
